While a player meditates on an elemental crystal, nothing tells them how far the research has come, so they cannot judge whether to keep looking or whether anything is happening. The info text of a placed crystal should show the looking player's research progress as a percentage while research is running, and stay as it is otherwise. The moment at which the trait is granted must not change.

The present code stores a start time for each player in meditationTimersByPlayer and compares it with the calendar on every look tick while the player is meditating and the trait is still unknown. When the start time plus MEDITATIONINSIGHT_RESEARCHTIME * 0.01 is less than TotalHours, AddMagicalTraitForResearchedMaxMana runs. Everything needed for a progress figure is therefore already there, but it is used only for this yes-or-no comparison. Until the comparison succeeds, the player gets no measure of how long is left.

I want to put the figure in GetPlacedBlockInfo, because that is the text the game already shows for the block a player is looking at. Sending chat messages from OnBeingLookedAt would be the other obvious route, but that method runs repeatedly during a look and would need its own throttling. The override reads the dictionary entry for forPlayer rather than MeditationInsightResearchTimer, since that property only holds the value of whichever player was handled last. The scaling by 0.01 moves into one small method that both the grant condition and the percentage use, so the two cannot drift apart.

Take a MEDITATIONINSIGHT_RESEARCHTIME of 50, which means 0.5 game hours, and a start time of 100. At 100.25 total hours the present condition compares 100.5 with 100.25, grants nothing and tells the player nothing. With the override, the elapsed 0.25 hours divided by 0.5 gives 50%, and the grant condition still evaluates to false. At exactly 100.5 hours the text reads 100%, while the trait arrives only on a later look tick, because the comparison is strict. I accept that brief gap rather than alter when the trait is granted.

The extra line must stay away when it would mislead. It is left out if the player has no stored start time or a stored zero, if the player is not meditating, and if the trait is already known. In all of these cases the base text is returned untouched. A configured time of zero or less would make the division meaningless, so progress counts as complete there, and the clamp keeps every other value between 0% and 100%. The percentage is rounded down, so it never claims completion early. The label goes through Lang.Get with the English text as its key, so English should appear until a translation is added.

The info text is probably built on the client, so the timer has to be filled there by OnBeingLookedAt as well, and the client needs the same configured research time as the server. Both points still have to be checked in a multiplayer session. A test should pin down the 50% case above, the unchanged text for a player who is not meditating or already knows the trait, separate figures for two players with different start times, and the strict boundary of the grant.

@@ -16,6 +16,7 @@
 using Vintagestory.API;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
 
@@ -146,11 +147,40 @@
             if (!MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait)) {
                 // RESEARCHTIME is scaled by 0.01 into game hours. With a value of 50, the trait is
                 // granted on the first look tick more than 0.5 game hours after the start.
-                if ((MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01)) < byPlayer.Entity.World.Calendar.TotalHours) MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
+                if ((MeditationInsightResearchTimer + GetMeditationResearchHours()) < byPlayer.Entity.World.Calendar.TotalHours) MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
             }
         }
         meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
         meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
     }
+
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+
+        // Progress is shown only while this player has research running: a start time is stored,
+        // the player is meditating and the trait is still unknown.
+        if (!meditationTimersByPlayer.TryGetValue(forPlayer.PlayerUID, out double startHours) || startHours == 0) return info;
+        if (!forPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false)) return info;
+        if (MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(forPlayer, MeditationInsightDiscovery.Trait)) return info;
+
+        // Without a positive research time there is nothing to wait for, so it counts as complete.
+        double researchHours = GetMeditationResearchHours();
+        double progress = 1;
+        if (researchHours > 0) progress = Math.Clamp((world.Calendar.TotalHours - startHours) / researchHours, 0.0, 1.0);
+
+        // Rounded down, so 100% never appears before the research time has passed.
+        string progressLine = Lang.Get("Meditation research: {0}%", (int)(progress * 100));
+        if (!string.IsNullOrEmpty(info) && !info.EndsWith('\n')) info += "\n";
+        return info + progressLine;
+    }
+
+    /// <summary>
+    /// The configured research time in game hours.
+    /// </summary>
+    private static double GetMeditationResearchHours()
+    {
+        return DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+    }
     #endregion Events
 }
